A bool variable accepts string input only when it reads "true" or "false". Common spellings in configs and scripts, such as "1"/"0", "yes"/"no" and "on"/"off", fail with a format error. These should be accepted in any letter case, whether set directly or taken from an object value.

Today `SetValue2` passes whatever object it receives straight to `System.Convert.ToBoolean`. The comment above it states the framework rule: a string must parse as true or false. Any other spelling throws a `FormatException`. The `ValueKind.Object` case in `ConvertFrom` has the same limit, because it hands `GetObject()` to the same conversion. An object value that holds the text "yes" therefore cannot become a flag. These values usually come from text the user writes, so the strict rule is awkward for no good reason.

I want one small static helper that both places call. It recognises the extra spellings after trimming the string and lower-casing it with the invariant culture. Every other input falls through to `System.Convert.ToBoolean` unchanged. A second `switch` inside `SetValue2` would leave the Object path behind. Changing the other numeric cases would be pointless, because numbers already follow the non-zero rule. Keeping the fallback means "True", "false", numbers and null behave exactly as before. Strings that match no known spelling still raise the same `FormatException`.

With the current lines, `SetValue2("1")` throws `FormatException`. With the new lines it sets the flag to true. `SetValue2("No")` now gives false. `SetValue2(5)` still gives true and `SetValue2("maybe")` still throws. In `ConvertFrom`, an `ObjectValue` holding "off" now yields false instead of an exception. The value type is still copied before the `switch`, as it is now. The class header comment says every kind converts through `System.Convert.ToBoolean`, so it needs a note about the added spellings. The comment on `SetValue2` needs the same update.

A test should cover each accepted spelling in both letter cases and with surrounding spaces. It should check that "maybe" still throws `FormatException` and that null still gives false. It should also run the Object path of `ConvertFrom` with a string such as "on". Callers that convert a `BoolVariable` into other kinds only read `GetBoolValue()`, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A bool-valued TypedValue: it holds one flag, exposes it both typed and as a boxed object, and
  * reports ValueKind.Bool. It can be cloned or filled from another TypedValue of many kinds.
- * ConvertFrom is where other kinds become a flag, each through System.Convert.ToBoolean.
+ * ConvertFrom is where other kinds become a flag, each through System.Convert.ToBoolean; strings
+ * held by an object value also accept 1/0, yes/no and on/off.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,29 @@
   [System.Runtime.CompilerServices.SpecialName]
   public override void SetValue2(object newValue)
   {
-    // Convert.ToBoolean follows the framework rules: a number is true when it is non-zero, a
-    // string must parse as true or false, and a null object gives false.
-    this.SetBoolValue(System.Convert.ToBoolean(newValue));
+    // Convert.ToBoolean follows the framework rules: a number is true when it is non-zero and a
+    // null object gives false. A string may also read 1/0, yes/no or on/off in any case.
+    this.SetBoolValue(ToFlag(newValue));
+  }
+
+  static bool ToFlag(object newValue)
+  {
+    string text = newValue as string;
+    if (text != null)
+    {
+      switch (text.Trim().ToLowerInvariant())
+      {
+      case "1":
+      case "yes":
+      case "on":
+        return true;
+      case "0":
+      case "no":
+      case "off":
+        return false;
+      }
+    }
+    return System.Convert.ToBoolean(newValue);
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -77,7 +98,7 @@
       this.SetBoolValue(System.Convert.ToBoolean(((PointVariable)source).GetValue()));
       break;
     case ValueKind.Object:
-      this.SetBoolValue(System.Convert.ToBoolean(((ObjectValue)source).GetObject()));
+      this.SetBoolValue(ToFlag(((ObjectValue)source).GetObject()));
       break;
     case ValueKind.SByte:
       this.SetBoolValue(System.Convert.ToBoolean(((SByteValue)source).GetValue()));
